A labelled control always places its label beside the control part. The control part keeps a fixed width, so the label only gets what is left of the row. In a narrow panel that is too little for longer or translated texts, and they are cut off.

Let a form ask, per control, for the label to stand above the control part, with both using the full width of the row. A row too low for both should become high enough. It must be possible to switch back and get the previous control width again. Controls that do not ask keep today's layout.

The class comment describes the only arrangement there is: a label filling the row and `_control` docked to its right, `KBWidth` wide by default. The label's width is never chosen by anyone. It is whatever remains once the control part has taken its share, and nothing in the class lets a form trade that differently.

With the default sizes the row is 250 wide and the control part 150, which leaves 100 for the label. I know of a combo row with a minimum size of 218 by 20. At that width, with a control part of 150, the label is down to 68. Label texts also go through translation, so their length isn't under the form's control. Shrinking `ControlWidth` only moves the squeeze into the editor.

The remedy that fits this class is a second arrangement: label on top, control part below, both as wide as the row. I make it a boolean property, `LabelOnTop`, because there are exactly two arrangements to choose between. It defaults to false and carries a `DefaultValue` attribute, so the designer has no reason to write it out for forms that don't use it. I considered wrapping the label text in place instead, but a row 20 high has no room for a second line, so the row would have to grow anyway and the label would still be narrow.

The arranging itself goes into one private method, `ArrangeParts`, which runs only when the property changes or when `SetControl` receives a control while the label is on top. A control that never touches the property never reaches it. This matters because derived controls and forms set up their own control part, and I don't want to re-dock anything behind their back in the default case.

Child order needs care. Windows Forms docks children from the back of the z-order to the front, which is why `SetControl` ends by giving the label index 0: the control part docks first and the label fills the rest. With the label above, the order has to be reversed, so the label goes to the back and is docked to the top first, and the control part fills what remains. Switching back brings the label to the front again. Without that step the filling label would claim the whole row and the control part would lie over it.

Width is the second point. While the control part fills the row, its `Width` is the row's width, so reading it back later would lose the old value. I therefore keep `sideWidth`, taken from the control part just before the label moves up, and restore it when the label returns. A `ControlWidth` assigned in between goes to `sideWidth` rather than to the control, so it takes effect on return instead of being fought over by the docking. In the default arrangement the setter does what it does now.

`SetControl` deserves the same thought. Today a newly placed control keeps its own width, even if `ControlWidth` was assigned earlier while there was no control part. Some forms do assign a `ControlWidth` of 299 and also give the inner control `KBWidth` themselves, so applying the stored value there could visibly change them. I leave that alone. When the label is on top, the new control's own width becomes the remembered one, which is the same rule carried over.

Height is the third. The row starts at 20, and the label alone takes 20 when it is on top, so the control part would get nothing. `ArrangeParts` raises the row to 40 if it is lower. It does so through `ControlHeight`, so that property reports the new height as well. A row already 40 or higher is untouched, and repeating the step doesn't add up. I name the label height `LabelHeight` and use it in the constructor too, so the two can't drift apart.

Take a row of 250 by 20 with a docked control part of 150. Now the label is 100 wide and there is no way to change that except by narrowing the control. With `LabelOnTop` set to true, the row becomes 250 by 40, the label is 250 by 20 with its text on the left, and the control part has 250 by 20 below it. Setting `ControlWidth` to 120 at that point leaves the picture alone, and switching back gives a control part of 120 and a label of 130.

Some limits are deliberate. Switching back doesn't lower the row, because the class can't tell whether the form has come to rely on the new height. A later `ControlHeight` of 20 is also obeyed as given, even with the label on top. And switching back docks the control part to the right, as the class comment promises, even if it was placed with some other docking before. Editors that fix their own height will probably keep it inside the filled area, which is worth a look with the real ones.

Tests should pin the 250 by 20 case in both directions, including the restored width and right-aligned text, and a `ControlWidth` assigned while the label is on top. They should also cover `SetControl` called after the property is set, a row of 60 that keeps its height, and the same value assigned twice, which must not overwrite the remembered width. A control that never sets the property should show unchanged bounds.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the labelled controls: a label filling the row and the control (_control) docked to
-    /// its right, KBWidth wide by default.
+    /// its right, KBWidth wide by default. With LabelOnTop the label stands above the control and
+    /// both take the whole width of the row.
     /// </summary>
     public partial class KBControl : DevExpress.XtraEditors.XtraUserControl, INotifyPropertyChanged
     {
@@ -25,6 +26,9 @@
 
         private int controlWidth;
         private int controlHeight;
+        private const int LabelHeight = 20;
+        private bool labelOnTop;
+        private int sideWidth = KBWidth; // width of the control part when the label is beside it
 
         public KBControl()
         {
@@ -34,7 +38,7 @@
             labelControl1.TextAlign = ContentAlignment.MiddleRight;
             labelControl1.Name = "labelControl1";
             labelControl1.Text = "labelControl1";
-            labelControl1.Size = new Size(100, 20);
+            labelControl1.Size = new Size(100, LabelHeight);
             Controls.Add(labelControl1);
             Size = new Size(250, 20);
         }
@@ -47,12 +51,13 @@
         }
 
         /// <summary>
-        /// Width of the control part; the label keeps the rest of the row.
+        /// Width of the control part; the label keeps the rest of the row. With LabelOnTop it is
+        /// only remembered, until the label is beside the control again.
         /// </summary>
         public int ControlWidth
         {
             get { return controlWidth; }
-            set { controlWidth = value; if (_control != null) _control.Width = value; }
+            set { controlWidth = value; if (labelOnTop) sideWidth = value; else if (_control != null) _control.Width = value; }
         }
 
         /// <summary>
@@ -65,8 +70,27 @@
         }
 
         /// <summary>
+        /// Puts the label above the control part instead of beside it. A row too low for both is
+        /// made higher; it keeps that height when the label goes back.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LabelOnTop
+        {
+            get { return labelOnTop; }
+            set
+            {
+                if (labelOnTop == value)
+                    return;
+                if (value && _control != null)
+                    sideWidth = _control.Width;
+                labelOnTop = value;
+                ArrangeParts();
+            }
+        }
+
+        /// <summary>
         /// Puts <paramref name="control"/> in place of the control part; the label keeps the rest of
-        /// the row.
+        /// the row, or its place above the control with LabelOnTop.
         /// </summary>
         public void SetControl(Control control)
         {
@@ -76,6 +100,38 @@
             Controls.Add(control);
             Controls.SetChildIndex(control, 0);
             Controls.SetChildIndex(labelControl1, 0);
+            if (labelOnTop)
+            {
+                sideWidth = control.Width;
+                ArrangeParts();
+            }
+        }
+
+        /// <summary>
+        /// Docks the label and the control part as LabelOnTop asks.
+        /// </summary>
+        private void ArrangeParts()
+        {
+            SuspendLayout();
+            labelControl1.Dock = labelOnTop ? DockStyle.Top : DockStyle.Fill;
+            labelControl1.TextAlign = labelOnTop ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleRight;
+            if (labelOnTop)
+            {
+                // the backmost child is docked first
+                labelControl1.SendToBack();
+                labelControl1.Height = LabelHeight;
+                if (Height < 2 * LabelHeight)
+                    ControlHeight = 2 * LabelHeight;
+            }
+            else
+                labelControl1.BringToFront();
+            if (_control != null)
+            {
+                _control.Dock = labelOnTop ? DockStyle.Fill : DockStyle.Right;
+                if (!labelOnTop)
+                    _control.Width = sideWidth;
+            }
+            ResumeLayout();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
